RangeDictionary treats its last range as endless: with starts 0, 70 and 95, a key of 120 or a million still gets the value stored at 95. Where the keys have a natural top, such as a total weight, an excessive key passes as a valid hit. Let a caller optionally set, and read back, an exclusive end for the last range. From that end on, Get should give the default of V and GetIndex should give Count. Reject an end not above the last start, and a start at or beyond the end. Without an end, lookups must behave as today.

The structure stores only starts, and each range stops where the next one begins. That works for every range but the last, which has no successor. The class comment admits it: with starts 0, 70 and 95 and values A, B and C, a key of 120 gives C. There is a lower limit, since a key below the first start gives the default of V, but no upper one, and a caller has no means of saying where the scale stops.

The cause sits in GetIndex. It runs a binary search over the starts and, when there is no exact hit, turns the complement into the position just before the insertion point. For 120 in that example the search gives the complement of 3, so the index is 2 and Get returns C. A key of 1000000 takes the same route. Nothing there compares the key with an upper limit, because there is none to compare with.

One way out with the present class is to add a sentinel range at the top, say a start of 100 with a default value. I don't like that. It raises Count, turns up in Values and in enumeration, and makes the last index point at something that is not a real range. The end is a property of the whole scale, so I want it held beside the lists and not inside them.

I also consider passing the end to the constructor. The trouble is that some callers use a running total as each start: ProbabilityTradeValue adds its ranges at TotalWeight, so the natural end is probably known only once the last value is in. A separate Close method that takes the end fits that order, and it works just as well before the first range is added. Calling it again simply replaces the end, subject to the same check. An explicit flag has to go with the stored end, because K may be an int and its default of 0 cannot double as "no end".

The end should be exclusive. Every other boundary already works like that: 70 belongs to B and not to A. With an end of 100, a key of 99 still gives index 2 and C, while 100 and 120 both count as past the scale. Under the present lines all three give C.

Next is what GetIndex returns past the end. Returning -1 would be tempting, because Get already turns it into the default, but -1 already means below the first start and the two cases would become indistinguishable. It would also hurt the pattern of adding one to find the next range: ArenaSettings does this and compares the result with Count, and -1 plus one would lead it back to the lowest category. Returning Count keeps the order of results sensible, since keys beyond everything land beyond the last index. In the example 120 gives 3, and 3 plus one is still not below Count. Get then needs a second condition, because index 3 is outside the list of values and would otherwise throw instead of giving the default.

Two inconsistent states are worth refusing. An end at or below the last start would leave that range empty or cut away earlier ones, so closing 0, 70, 95 at 95 should throw an ArgumentException. Equally, once the end is 100, adding a start of 100 or more creates a range no key can reach, so Add should refuse it before touching either list. Adding 80 to a closed, sorted dictionary remains fine, because it lies inside the scale. An empty dictionary can be closed at any key, as there is no last start to compare with.

I also want the end to be readable, so that code choosing a key within the scale can use the same number the lookup uses. A property saying whether there is an end goes with it, and reading the end of an open dictionary should throw an InvalidOperationException. Handing back the default of K would look like a genuine end at 0. The exceptions need the System namespace, so the file gains that import.

For existing code nothing should move. All the new checks in Add and GetIndex sit behind the flag, which is false until Close is called, and the extra condition in Get cannot hold for an open dictionary, where the index never reaches Count. The comments on the class and on GetIndex do need widening, since they would otherwise describe only the open case.

Tests should pin the boundary first: with 0, 70 and 95 closed at 100, key 99 gives C, and key 100 gives index 3 and the default. Key -1 should still give index -1. An open dictionary should keep giving C for 120. Then come the refusals: closing at 95, adding at 100 after closing, and reading the end while open, with a check that Count is unchanged after the rejected Add. Closing an empty dictionary first and then adding ranges below the end deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,8 @@
 	/// Each key is the start of a range that runs up to the next key; Get(key) gives the value of
 	/// the range that holds key. Example: starts 0, 70 and 95 with A, B and C give B for 80 and C
 	/// for 120. A key below the first start gives the default of V.
+	/// The last range has no end until Close sets one; from that end on, a key gives the default
+	/// of V as well. Closed at 100, the example still gives C for 99, but the default for 120.
 	/// </summary>
 	public class RangeDictionary<K, V> : IEnumerable<KeyValuePair<K, V>>
 	{
@@ -14,6 +17,8 @@
 		private readonly List<V> values = new List<V>();
 		private readonly IComparer<K> comparer = Comparer<K>.Default;
 		private readonly bool sorted;
+		private K end;
+		private bool closed;
 
 		public RangeDictionary() : this(false)
 		{
@@ -54,8 +59,49 @@
 			return starts[index];
 		}
 
+		/// <summary>
+		/// Whether the last range has an end, set by Close.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return closed; }
+		}
+
+		/// <summary>
+		/// The key at which the last range stops, itself outside it. Only there once closed.
+		/// </summary>
+		public K End
+		{
+			get
+			{
+				if (!closed)
+				{
+					throw new InvalidOperationException("The last range has no end");
+				}
+				return end;
+			}
+		}
+
+		/// <summary>
+		/// Ends the last range at end, which is not part of it. Ranges may still be added below
+		/// the end, and a further call replaces it.
+		/// </summary>
+		public void Close(K end)
+		{
+			if (starts.Count > 0 && comparer.Compare(end, starts[starts.Count - 1]) <= 0)
+			{
+				throw new ArgumentException("The end must lie above the last start", "end");
+			}
+			this.end = end;
+			closed = true;
+		}
+
 		public void Add(K start, V value)
 		{
+			if (closed && comparer.Compare(start, end) >= 0)
+			{
+				throw new ArgumentException("The start must lie below the end", "start");
+			}
 			int index = starts.Count;
 			if (sorted)
 			{
@@ -67,10 +113,15 @@
 		}
 
 		/// <summary>
-		/// Index of the range that holds key; -1 below the first start.
+		/// Index of the range that holds key; -1 below the first start, and Count from the end on
+		/// once closed.
 		/// </summary>
 		public int GetIndex(K key)
 		{
+			if (closed && comparer.Compare(key, end) >= 0)
+			{
+				return starts.Count;
+			}
 			int index = starts.BinarySearch(key, comparer);
 			if (index < 0)
 			{
@@ -87,7 +138,7 @@
 		public V Get(K key)
 		{
 			int index = GetIndex(key);
-			return index < 0 ? default(V) : values[index];
+			return index < 0 || index >= values.Count ? default(V) : values[index];
 		}
 
 		public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
